Dead members of the mission 7 group still take part in the group reaction. If the main target is killed before the group has reacted, a later hit on any other member makes its corpse start backing away. If it dies while already backing away, it is left with its movement input still set. A shooter that dies keeps its aiming flag on. The file's own header says only living members react.

Dead members should ignore group hits and direct movement requests. Death should clear any movement, aiming and firing state the NPC was left in.

Hit walks Progress.inst.missionObjects and calls Reaction on every entry that still has a Mis7Trgt. It skips only entries that Unity reports as destroyed. An NPC that has died but whose object still exists passes that check. Reaction looks only at react, not at dead. So if the main target (trgt) dies before anyone in the group has been hit, its react flag is still false. The first later hit on a shooter then calls Moving(true) on the corpse. That sets aim.states.inp.moveAmount to 0.5 and moveDirection to -transform.forward. Whether the body actually slides depends on how the AI drives movement after death, but the input is plainly wrong. For a dead shooter, Reaction sets aim.target and shoot. Update returns early on dead, so no shots follow, but the state is still stale.

The same problem shows up when an NPC dies after it has reacted. OnDead sets dead, removes the minimap entry and, for trgt, shows point 12. It never touches the input the NPC was left with. A main target killed mid-retreat keeps moveAmount at 0.5. A shooter keeps isAiming true, because Update's early return on dead skips the line that sets it and nothing ever clears it. The state manager probably resets some of this on death itself, but this class should not rely on that for values it set.

There are two examples. First, the main target is killed first and the player then shoots a shooter. Today the dead trgt's Reaction runs, react becomes true, and Moving(true) writes 0.5 and the backward direction. With the fix, Reaction sees dead and does nothing, and moveAmount stays at whatever OnDead left, which is 0. Second, the trgt is backing away at 0.5 and is killed. Today moveAmount stays 0.5. With the fix, OnDead zeroes it.

I want one place that puts a dead NPC into a neutral state, called from OnDead. It clears shoot, sets moveAmount to 0 and sets isAiming to false. These are the same fields this class already writes through aim.states.inp and aim.states.states, so I touch nothing new. I leave moveDirection alone, because with moveAmount at 0 it no longer matters. aim is assigned in Start, and death can only come after the event subscriptions made there, so aim is set by the time OnDead runs.

Next, Reaction has to refuse to act on a dead NPC. I add the dead check to the existing react condition rather than setting react on death. That keeps react meaning "has responded to a hit" and avoids tying two flags together. I update the comment above the condition to mention the dead case.

Moving is public, and Progress calls trg.Moving(false) on the main target to walk it forward. If that call ever arrives after the target has died, it would overwrite the zeroed input with 0.2 forward. A dead check at the top of Moving covers that path as well as the Reaction path, so both callers get the same rule. A living target still moves exactly as today, at 0.5 backward or 0.2 forward.

Hit itself also gets a dead check, so that shooting a corpse does not alert the group. I expect the state manager probably stops raising hitEvent after death, so this may never trigger. Even so, the alternative is a dead body silently turning the whole group hostile, which contradicts the header comment. The loop over missionObjects and its destroyed-entry check stay as they are.

A test should cover these cases. Kill the trgt, then hit a shooter: the trgt's moveAmount must stay 0 while the living shooters still get shoot set and target the player. Kill a reacting shooter: isAiming must become false, and later hits must not flip its react. Call Moving on a dead trgt: the input must stay unchanged. The point 12 marker and arrow behaviour in OnDead must be unaffected.

@@ -27,9 +27,21 @@
 			aim = GetComponent<AIManager>();
 		}
 
+		/// <summary>
+		/// Clears the movement, aiming and firing state left by Reaction or Moving, so a dead NPC
+		/// doesn't keep walking or stay in an aiming pose.
+		/// </summary>
+		private void StopActing()
+		{
+			shoot = false;
+			aim.states.inp.moveAmount = 0f;
+			aim.states.states.isAiming = false;
+		}
+
 		private void OnDead()
 		{
 			dead = true;
+			StopActing();
 			Minimap.inst.RemoveObject(transform);
 			if (trgt)
 			{
@@ -41,6 +53,11 @@
 
 		public void Hit(int w)
 		{
+			// Shooting a corpse doesn't alert the group.
+			if (dead)
+			{
+				return;
+			}
 			// Entries that have been destroyed compare equal to null under Unity's object
 			// equality, so they are skipped.
 			for (int i = 0; i < Progress.inst.missionObjects.Count; i++)
@@ -54,8 +71,9 @@
 
 		public void Reaction()
 		{
-			// react makes each NPC respond only to the first hit in the group.
-			if (!react)
+			// react makes each NPC respond only to the first hit in the group. Dead members are
+			// skipped, so a corpse never starts backing away or aiming.
+			if (!react && !dead)
 			{
 				react = true;
 				if (trgt)
@@ -75,6 +93,11 @@
 		/// </summary>
 		public void Moving(bool back)
 		{
+			// A dead NPC keeps the stopped input set in OnDead.
+			if (dead)
+			{
+				return;
+			}
 			if (back)
 			{
 				aim.states.inp.moveAmount = 0.5f;
